Selecting a map tile goes wrong when the tile holds something the player cannot select. A boss or villain hidden by fog makes everything else on its tile unselectable, and a tile whose listed objects are all of types that selection does not handle throws instead of yielding an empty selection. Whatever else on the tile is selectable should be picked, and nothing selectable should mean an empty selection. Hidden bosses and villains must stay unselectable.

GetInfoForPosition walks the objects on a tile, collects hero ids, and returns at once for a boss, villain, area, treasure or outpost. Two paths in that walk are wrong. When the tile is in fog, the BOSS_MONSTER and VILLAIN cases return an empty WorldMapObjectSelectionInfoVO, which abandons the whole search because of one object that should merely be ignored. And after the loop, anything other than two or more heroes goes straight to heroIds[0], although the list stays empty when no entry matched a case.

Take a fogged tile listing a boss with id 12 and then a hero with id 4. Today the boss case returns an empty info and the hero is never looked at; with the hero listed first the result is just as empty, because the collected id is dropped. With an outpost in place of the hero the outcome even depends on order: outpost first selects the outpost, boss first selects nothing. Once the fogged boss is passed over, the first tile gives hero 4 in either order and the second gives the outpost in either order. For the other fault, take a tile with a single object whose type has no case: heroIds has Count 0, so heroIds[0] throws an ArgumentOutOfRangeException. It should give the same empty info as a bare tile.

The two faults have to be fixed together. If I only make the fogged cases break out of the switch, a tile with nothing but a hidden boss reaches the hero lookup with an empty list and throws, where today it correctly gives an empty info. So the single hero return gets a check for exactly one id, and everything else falls through to the empty info at the end of the method. I prefer that to a second early return for an empty list, since the closing return already means that nothing is selectable.

Filtering the object list by fog before the loop would also work, but it needs another pass and moves the fog rule away from the two types it concerns. A break inside each case keeps the rule where it is and leaves the loop running. In this position it leaves only the switch, not the for loop, which is exactly what I want and worth stating in the comment. Bosses and villains outside fog still return immediately, and groups of two or more heroes are still built the same way. The comments that describe the old stop and the old meaning of the empty result need to follow.

The panel mediator and the battle strength request command both call this method, and an empty info is already a result they can receive, so they meet no new kind of value; they simply get a hero, group, area, treasure or outpost on some fogged tiles that gave nothing before. Tests should pin a fogged boss alone giving an empty info, a fogged boss or villain beside one hero and beside two heroes, a fogged villain listed before an outpost, and a tile holding only an unhandled type.

@@ -2,7 +2,8 @@
  * Builds the data objects that the world map's nameplates and selection read, from the injected
  * game models and a configuration passed to Init. GetInfoForPosition picks one thing to select on
  * a tile: a battle first, then the first boss, villain, area, treasure or outpost in the tile's
- * list, and otherwise its heroes, as a group when there are several. Each GetViewVO overload fills
+ * list, passing over bosses and villains hidden by fog, and otherwise its heroes, as a group when
+ * there are several. Each GetViewVO overload fills
  * a WorldMapObjectViewVO for one kind of object. It adds sections to ToDisplay and writes the
  * matching Names, Stats, FloatStats, EndTimeStamps and Colorings slots through the private Add
  * helpers. An object counts as selected when its tile equals the last clicked coordinates. Init
@@ -125,9 +126,9 @@
 				for (int i = 0; i < objects.Count; i++)
 				{
 					WorldMapObjectIdentifier worldObject = objects[i];
-					// Object types with no case here are skipped, and the first boss, villain,
-					// area, treasure or outpost found ends the loop, so later entries are never
-					// examined.
+					// Object types with no case here are skipped, as are bosses and villains in
+					// fog. The first other boss, villain, area, treasure or outpost found ends the
+					// loop, so later entries are never examined.
 					switch (worldObject.ObjectType)
 					{
 						case DataEntityTypeType.HERO:
@@ -135,11 +136,12 @@
 							break;
 
 						case DataEntityTypeType.BOSS_MONSTER:
-							// A boss or villain hidden by fog returns an empty info, which stops
-							// the search, so nothing else on that tile becomes selectable.
+							// A boss or villain hidden by fog is passed over. The break leaves only
+							// the switch, so the search goes on and anything else on the tile stays
+							// selectable.
 							if (isInFogOfWar)
 							{
-								return new WorldMapObjectSelectionInfoVO();
+								break;
 							}
 
 							return new WorldMapObjectSelectionInfoVO(BossMonsterModel.GetWorldObject(GameEntityModel.CurrentKingdomType, worldObject.Id));
@@ -147,7 +149,7 @@
 						case DataEntityTypeType.VILLAIN:
 							if (isInFogOfWar)
 							{
-								return new WorldMapObjectSelectionInfoVO();
+								break;
 							}
 
 							return new WorldMapObjectSelectionInfoVO(VillainModel.GetWorldObject(GameEntityModel.CurrentKingdomType, worldObject.Id));
@@ -172,10 +174,15 @@
 					return new WorldMapObjectSelectionInfoVO(new GroupVO { HeroIds = heroIds, Position = position });
 				}
 
-				return new WorldMapObjectSelectionInfoVO(HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, heroIds[0]));
-			}
-
-			// A tile with neither battles nor objects gives an empty info.
+				// The list is empty when every object on the tile was skipped above.
+				if (heroIds.Count == 1)
+				{
+					return new WorldMapObjectSelectionInfoVO(HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, heroIds[0]));
+				}
+			}
+
+			// A tile without battles gives an empty info when it holds no objects, or only objects
+			// that cannot be selected: bosses and villains in fog, and types not handled above.
 			return new WorldMapObjectSelectionInfoVO();
 		}
 
